When a run ends, the revive page decides several things silently: whether the countdown timed out or was cut short, how many coins were paid, whether new score or road records were stored, and whether clicks got frozen while a delayed reward is pending. Nothing of this reaches the log. That makes reports like "coins not granted" or "the results screen won't respond" hard to diagnose. The page should log each of these outcomes.

The page has no logging apart from the FlurryLogger revive count in OnVideoClosed. TapContinue does two different jobs depending on running. The first time it ends the countdown through SetReturnHome and pays GetRewardCoin() with DataManager.Instance.AddGold. The second time it shows an interstitial and returns home. SetReturnHome compares level_score and level_circle against the stored bests and overwrites them only when they are strictly greater. It then may raise the static frozeClick, which makes OnClick drop every click until RewardManager's callback lowers it. Each of these is a state change that someone chasing a wrong coin count, a missing record or a stuck screen would want to see. Right now none of them can be seen without a debugger.

I want to log at the points where the decisions are already made, not at the triggers. TapContinue is reached from three routes: the Update timeout, a tap on btn_revive_retry or bg_collider, and Show when no video ad is ready. Logging in each caller would triple the code. Logging inside TapContinue catches all of them. SetReturnHome is also reached from Show's re-entry path, and that path pays no coins, so the record summary belongs inside SetReturnHome and not in TapContinue. For the frozeClick question, the clearest signal comes from the two ends of the pending period: the moment it is raised and the moment the delegate lowers it. A missing "finished" line after a "pending" line then points straight at a stuck reward.

In TapContinue's first branch I compute the coin amount once into a local and pass that same value to AddGold. GetRewardCoin only reads level_circle, so the amount paid is unchanged. The existing comment about working coins out after SetReturnHome stays accurate, because the local is still filled after that call. The log there includes time and duration. SetReturnHome leaves time alone, so time tells a timeout apart from an early tap. With duration 5 and a frame that carries time from 4.99 to 5.01, Update calls TapContinue and the line reads "countdown ended at 5.01s of 5s". A tap at two seconds reads about 2.00s. The Show path with no ad ready reads 0.00s, since ResetUI has just zeroed time. canVideoRevive is logged too, which separates the no-ad route from a tap while an ad was on offer. The second branch logs the departure with score, road and revive_count.

In SetReturnHome the summary line goes after both record checks, so it shows the stored bests after any overwrite, along with the two flags. Take a score of 120 against a best of 100, and road 7 against a best road of 9. Today the records change silently. With the log the line reads score=120 best=120 newBest=True, road=7 bestRoad=9 newRoad=False, and the earlier TapContinue line shows coins=+70. A tie of 100 against 100 shows newBest=False with best=100, matching the strict comparison.

Nothing visible to callers changes. GameManager's Show("PageRevive") and DlgNewSkinUnlock's direct reset of frozeClick behave as before. The delegate handed to ShowRewardDelay still lowers frozeClick first and then logs. A check should confirm that the gold added equals ten times level_circle, as it does today, and that each route into TapContinue produces exactly one "countdown ended" line.

@@ -195,10 +195,17 @@
             SetReturnHome();
             // Coins are worked out after SetReturnHome, from level_circle, which SetReturnHome
             // does not change.
-            DataManager.Instance.AddGold(GetRewardCoin());
+            int coins = GetRewardCoin();
+            // time is not reset by SetReturnHome, so it still tells a timeout (time >= duration)
+            // from a tap or the no-ad path (time near zero).
+            Debug.Log(string.Format("[PageRevive] countdown ended at {0:F2}s of {1}s, videoRevive={2}, score={3}, road={4}, coins=+{5}",
+                time, duration, canVideoRevive, GameContext.Instance.level_score, GameContext.Instance.level_circle, coins));
+            DataManager.Instance.AddGold(coins);
         }
         else
         {
+            Debug.Log(string.Format("[PageRevive] leaving results for home, score={0}, road={1}, revive_count={2}",
+                GameContext.Instance.level_score, GameContext.Instance.level_circle, GameContext.Instance.revive_count));
             UnityHandler.Instance.ShowIntervalAds(this.gameObject);
             GameManager.Instance.ReturnHome();            
         }
@@ -247,6 +254,11 @@
             GameManager.Instance.Car.apperance.WinParticle();
         }
 
+        // Logged after both checks, so best and bestRoad are the stored values after any overwrite.
+        Debug.Log(string.Format("[PageRevive] results: score={0} best={1} newBest={2}, road={3} bestRoad={4} newRoad={5}",
+            GameContext.Instance.level_score, GameContext.Instance.endless_best_score, newBest,
+            GameContext.Instance.level_circle, GameContext.Instance.endless_best_circle, newCircle));
+
         lbRewardCount.text = "+" + GetRewardCoin();
 
         rewardGo.SetActive(true);
@@ -258,9 +270,14 @@
 
         // frozeClick is raised only when ShowRewardDelay returns true; its callback lowers it so
         // OnClick acts again.
-        if(RewardManager.Instance.ShowRewardDelay(delegate() { frozeClick = false; }))
+        if(RewardManager.Instance.ShowRewardDelay(delegate()
+        {
+            frozeClick = false;
+            Debug.Log("[PageRevive] delayed reward finished, clicks accepted again");
+        }))
         {
             frozeClick = true;
+            Debug.Log("[PageRevive] delayed reward pending, clicks frozen");
         }
     }
 
